The purchase-indent authorise/close screen always shows its full pricing side: tax class, price list and discount fields, bill totals, the entry rate, the copy-to-rate tools and every rate, MRP, discount, tax and amount column in the product grid. Someone who only decides on quantities has to read past all of it.

Let the hosting transaction ask for a quantity-only view through a `QuantityOnlyView` setting on the design object. Those columns should then be out of sight but still part of the layout, with no empty totals box left behind. Columns supplied by the integration helper are out of scope. Without the setting, nothing changes.

The layout is built unconditionally as far as money is concerned. The header takes tax class, price list and four discount columns, the footer frame takes four totals, the filter frame takes five copy-to-rate tools, and the product grid takes a run of seventeen columns from `FENLATRORate` to `CYRARELNet`. None of these lines consults anything the host can set, so a host that wants a screen for deciding on quantities has no way to ask for one.

That matters because the grid already puts the useful figures together: the pending balance quantity and the entry quantity sit directly before the rate. After them come seventeen columns of prices, discounts and taxes before the barcode columns appear. For a quantity decision, that run is only distance to scroll past.

The simplest idea is to wrap those additions in an `if` and leave the columns out, but I do not want that. Every column takes its number from a running counter, `M` for the frames and `i` for the grid, so leaving some out renumbers everything behind them. Other code also probably looks columns up by name to compute amounts or to save the row, and a missing rate or net column could break it.

Hiding is the better fit, and the file already works that way: the "Barcodes Add" column on the entry strip is built, gets `IsHidden = true`, and is still added to the list. A hidden column keeps its index, its place in the list and whatever value is loaded into it. The quantity-only view therefore changes what is seen, not what the transaction carries.

Take the header as an example, with `M` at 15 when the tax class is reached. Today the tax class gets 16, the price list 17, the discount columns 18 to 21 and the voucher type 22. With the setting on, they get exactly the same numbers, and the first six are hidden. Had I left them out, the voucher type would become 16, which is the kind of shift I want to avoid.

The grid behaves the same way. If `i` is 24 after the entry quantity, the rate is 25, the net column is 41 and `FENLATROBarcodes` is 42, both now and in the quantity-only view. The only difference is that 25 to 41 are marked hidden, so the barcodes appear right after the quantity on screen while still being column 42.

For the switch itself I prefer a public property, `QuantityOnlyView`, over an extra parameter on `GetSystemDefinedColumns`. The method keeps its signature, so existing callers compile and behave as before, and a bool property starts as false, which is the full layout. The host sets it after constructing the design object and before asking for the columns; the property's comment says so, because setting it later has no effect on a layout already built.

The hiding goes into one small private method, `ValueColumn`, which takes a column, marks it hidden when the setting is on, and returns it. That lets each addition stay a single line in the existing style, with the pre-increment still evaluated on every call. The alternative is a pass over the finished lists at the end, but that needs a way to recognise each pricing column, and it would separate the decision from the line that creates the column.

`ValueColumn` only ever sets the flag to true. It never writes false, because a column class may hide itself for reasons of its own, and the full layout must not undo that. With the setting off, the method hands the column back untouched, so the full layout is the same as today.

The footer needs one more step. All four of its columns are totals, so hiding them alone would leave the "Collection" frame on screen with nothing in it. In the quantity-only view I therefore skip registering `footerHFD`, while its columns stay in the header list with their H3 address. There is a precedent for columns without a registered frame: the entry strip's columns use `HFDProduct.address`, yet only the filter, header and footer frames are added to `HfdList`. Whether any screen code fetches the H3 frame directly still has to be checked before a host turns this on.

On scope, I hide what is clearly a price, discount, tax or amount. `RGFGMD` is the one grid column whose name does not tell me much; it sits between the additional discount and `RGFFIAV`, in the middle of the money run, so I infer that it probably belongs there and hide it with its neighbours. On the strip only `FHeaderRate` is affected; product, quantity and the add button stay as they are.

The copy-to-rate tools have to go along with the rate. If they stayed visible, a user could switch one on and change a rate that is no longer on screen. The message option before them and the party creation after them have nothing to do with pricing and are left alone. Columns that come from the integration helper are its own business; I do not second-guess what it returns, and the comment on the property says they are not covered.

One risk remains with hidden input fields: if a hidden header field such as the tax class or price list is mandatory and empty, the user gets a validation complaint about something that cannot be seen. The rows come from pending indents, so the values are probably filled in, but that needs checking on the host side before the view is enabled there. It cannot affect anyone who leaves the setting off.

A test should build the layout twice with the same login settings, once with the property off and once with it on, and compare. Both column lists should have the same count and order, the pricing columns should be hidden only in the second, and the quantity, pending and barcode columns should have the same hidden flag in both. It should also pin that `HfdList` holds filters, header and footer in that order by default, and only filters and header in the quantity-only view.

@@ -32,6 +32,17 @@
         private LandevelMenuItemData _fmData;
         private ZRAHelper _zraHelp;
         #endregion
+        #region Public Properties
+        /// <summary>
+        /// When true, the price, discount, tax and amount columns are hidden and the totals frame
+        /// is not registered, so the screen shows only what a decision on quantities needs. The
+        /// hidden columns stay in their lists and keep their index. Columns supplied by the
+        /// integration helper are not affected.
+        /// Set it before calling GetSystemDefinedColumns; a layout that is already built does not
+        /// change. The default is false, which gives the full layout.
+        /// </summary>
+        public bool QuantityOnlyView { get; set; }
+        #endregion
         #region Constructor
         /// <summary>
         /// Constructor to instantiate required objects
@@ -149,12 +160,14 @@
                 configData.HeaderColsList.Add(new CYRARELTransAgent(++M, headerHFD.address, true).colData);
                 configData.HeaderColsList.Add(new CYRARELTransporter(++M, headerHFD.address, true).colData);
             }
-            configData.HeaderColsList.Add(new FITaxClass(++M, headerHFD.address).colData);
-            configData.HeaderColsList.Add(new CYRARELPriceList(++M, headerHFD.address).colData);
-            configData.HeaderColsList.Add(new FIDiscPercentage(++M, headerHFD.address).colData);
-            configData.HeaderColsList.Add(new FIDiscPersFill(++M, headerHFD.address).colData);
-            configData.HeaderColsList.Add(new FIDiscAmount(++M, headerHFD.address).colData);
-            configData.HeaderColsList.Add(new FIDiscAmountFill(++M, headerHFD.address).colData);
+            // The tax class, price list and discount columns are hidden in the quantity-only view.
+            // They still take their index from M, so the columns after them keep their numbers.
+            configData.HeaderColsList.Add(ValueColumn(new FITaxClass(++M, headerHFD.address).colData));
+            configData.HeaderColsList.Add(ValueColumn(new CYRARELPriceList(++M, headerHFD.address).colData));
+            configData.HeaderColsList.Add(ValueColumn(new FIDiscPercentage(++M, headerHFD.address).colData));
+            configData.HeaderColsList.Add(ValueColumn(new FIDiscPersFill(++M, headerHFD.address).colData));
+            configData.HeaderColsList.Add(ValueColumn(new FIDiscAmount(++M, headerHFD.address).colData));
+            configData.HeaderColsList.Add(ValueColumn(new FIDiscAmountFill(++M, headerHFD.address).colData));
             configData.HeaderColsList.Add(new FIVoucherType(++M, headerHFD.address).colData);
             configData.HeaderColsList.Add(new FIExecutive(++M, headerHFD.address).colData);
             configData.HeaderColsList.Add(new FIRefBillNo(++M, headerHFD.address).colData);
@@ -173,11 +186,12 @@
             footerHFD.address = FTabs.H3.ToString();
             #endregion
 
-            // The four totals columns go into the H3 footer frame, not the H2 header.
-            configData.HeaderColsList.Add(new FIBVBfrRoundoff(++M, footerHFD.address).colData);
-            configData.HeaderColsList.Add(new FIRoundoffType(++M, footerHFD.address).colData);
-            configData.HeaderColsList.Add(new FIRoundoff(++M, footerHFD.address).colData);
-            configData.HeaderColsList.Add(new FIBillValue(++M, footerHFD.address).colData);
+            // The four totals columns go into the H3 footer frame, not the H2 header. All of them
+            // are hidden in the quantity-only view.
+            configData.HeaderColsList.Add(ValueColumn(new FIBVBfrRoundoff(++M, footerHFD.address).colData));
+            configData.HeaderColsList.Add(ValueColumn(new FIRoundoffType(++M, footerHFD.address).colData));
+            configData.HeaderColsList.Add(ValueColumn(new FIRoundoff(++M, footerHFD.address).colData));
+            configData.HeaderColsList.Add(ValueColumn(new FIBillValue(++M, footerHFD.address).colData));
             #endregion
 
             #region BodyProduct
@@ -199,7 +213,8 @@
             configData.HeaderColsList.Add(productOutBarcode);
             configData.HeaderColsList.Add(new FHeaderProduct(++M, HFDProduct.address).colData);
             configData.HeaderColsList.Add(new FHQty(++M, HFDProduct.address).colData);
-            configData.HeaderColsList.Add(new FHeaderRate(++M, HFDProduct.address).colData);
+            // Of the entry columns only the rate is hidden in the quantity-only view.
+            configData.HeaderColsList.Add(ValueColumn(new FHeaderRate(++M, HFDProduct.address).colData));
             configData.HeaderColsList.Add(new FAdd(++M, HFDProduct.address).colData);
 
             // The extra add column gets its caption, hidden flag and width set on its colData
@@ -228,11 +243,13 @@
             }
             configData.HeaderColsList.Add(new CYRARELDoNotAppendQty(++M, HFDFilters.address).colData);
             configData.HeaderColsList.Add(new SendWhatsappmsg(++M, HFDFilters.address).colData);
-            configData.HeaderColsList.Add(new CYRARELCopyWSPToRate(++M, HFDFilters.address).colData);
-            configData.HeaderColsList.Add(new CYRARELCopyPRateToRate(++M, HFDFilters.address, string.Empty).colData);
-            configData.HeaderColsList.Add(new CYRARELCopyMRPToRate(++M, HFDFilters.address).colData);
-            configData.HeaderColsList.Add(new CYRARELCopyPCostToRate(++M, HFDFilters.address).colData);
-            configData.HeaderColsList.Add(new CYRARELCopyOSPToRate(++M, HFDFilters.address).colData);
+            // The copy-to-rate tools are hidden together with the rate column they fill, so that a
+            // rate cannot be changed from here while it is out of sight.
+            configData.HeaderColsList.Add(ValueColumn(new CYRARELCopyWSPToRate(++M, HFDFilters.address).colData));
+            configData.HeaderColsList.Add(ValueColumn(new CYRARELCopyPRateToRate(++M, HFDFilters.address, string.Empty).colData));
+            configData.HeaderColsList.Add(ValueColumn(new CYRARELCopyMRPToRate(++M, HFDFilters.address).colData));
+            configData.HeaderColsList.Add(ValueColumn(new CYRARELCopyPCostToRate(++M, HFDFilters.address).colData));
+            configData.HeaderColsList.Add(ValueColumn(new CYRARELCopyOSPToRate(++M, HFDFilters.address).colData));
             configData.HeaderColsList.Add(new TellaDex.Helpers.FI_PartyCreation(++M, HFDFilters.address).colData);
             // string.Equals here is an ordinal, case-sensitive match. The product-creation column
             // is left out only when the mode is exactly "Offline", so any other spelling or casing
@@ -243,10 +260,14 @@
             }
             #endregion
 
-            // Frames are registered in the order filters, header, footer.
+            // Frames are registered in the order filters, header, footer. The footer holds only
+            // totals, so the quantity-only view leaves it out instead of showing an empty box.
             configData.HfdList.Add(HFDFilters);
             configData.HfdList.Add(headerHFD);
-            configData.HfdList.Add(footerHFD);
+            if (!QuantityOnlyView)
+            {
+                configData.HfdList.Add(footerHFD);
+            }
 
             #region BodyPartProducts Menu Items
             // The product grid is a body frame at index 1 with a footer row. Its address,
@@ -311,23 +332,26 @@
             HFDPartProduct.bodyColsList.Add(new FPendingQty(++i, HFDPartProduct.address).colData);
             HFDPartProduct.bodyColsList.Add(new FPendingBalanceQty(++i, HFDPartProduct.address).colData);
             HFDPartProduct.bodyColsList.Add(new FENLATROQty(++i, HFDPartProduct.address).colData);
-            HFDPartProduct.bodyColsList.Add(new FENLATRORate(++i, HFDPartProduct.address).colData);
-            HFDPartProduct.bodyColsList.Add(new CYRARELGross(++i, HFDPartProduct.address).colData);
-            HFDPartProduct.bodyColsList.Add(new RGFFIMRP(++i, HFDPartProduct.address).colData);
-            HFDPartProduct.bodyColsList.Add(new FIMRPAmount(++i, HFDPartProduct.address).colData);
-            HFDPartProduct.bodyColsList.Add(new FENLATRODiscRate(++i, HFDPartProduct.address).colData);
-            HFDPartProduct.bodyColsList.Add(new FENLATRODisc(++i, HFDPartProduct.address).colData);
-            HFDPartProduct.bodyColsList.Add(new FENLATROAddlDiscRate(++i, HFDPartProduct.address).colData);
-            HFDPartProduct.bodyColsList.Add(new FENLATROAddlDisc(++i, HFDPartProduct.address).colData);
-            HFDPartProduct.bodyColsList.Add(new RGFGMD(++i, HFDPartProduct.address).colData);
-            HFDPartProduct.bodyColsList.Add(new RGFFIAV(++i, HFDPartProduct.address).colData);
-            HFDPartProduct.bodyColsList.Add(new RGFFICGSTRate(++i, HFDPartProduct.address).colData);
-            HFDPartProduct.bodyColsList.Add(new RGFCGST(++i, HFDPartProduct.address).colData);
-            HFDPartProduct.bodyColsList.Add(new RGFFISGSTRate(++i, HFDPartProduct.address).colData);
-            HFDPartProduct.bodyColsList.Add(new RGFSGST(++i, HFDPartProduct.address).colData);
-            HFDPartProduct.bodyColsList.Add(new RGFFIIGSTRate(++i, HFDPartProduct.address).colData);
-            HFDPartProduct.bodyColsList.Add(new RGFIGST(++i, HFDPartProduct.address).colData);
-            HFDPartProduct.bodyColsList.Add(new CYRARELNet(++i, HFDPartProduct.address).colData);
+            // Everything from the rate to the net amount is hidden in the quantity-only view. The
+            // columns stay in the grid's list with the same index, so their values are still
+            // carried with each row.
+            HFDPartProduct.bodyColsList.Add(ValueColumn(new FENLATRORate(++i, HFDPartProduct.address).colData));
+            HFDPartProduct.bodyColsList.Add(ValueColumn(new CYRARELGross(++i, HFDPartProduct.address).colData));
+            HFDPartProduct.bodyColsList.Add(ValueColumn(new RGFFIMRP(++i, HFDPartProduct.address).colData));
+            HFDPartProduct.bodyColsList.Add(ValueColumn(new FIMRPAmount(++i, HFDPartProduct.address).colData));
+            HFDPartProduct.bodyColsList.Add(ValueColumn(new FENLATRODiscRate(++i, HFDPartProduct.address).colData));
+            HFDPartProduct.bodyColsList.Add(ValueColumn(new FENLATRODisc(++i, HFDPartProduct.address).colData));
+            HFDPartProduct.bodyColsList.Add(ValueColumn(new FENLATROAddlDiscRate(++i, HFDPartProduct.address).colData));
+            HFDPartProduct.bodyColsList.Add(ValueColumn(new FENLATROAddlDisc(++i, HFDPartProduct.address).colData));
+            HFDPartProduct.bodyColsList.Add(ValueColumn(new RGFGMD(++i, HFDPartProduct.address).colData));
+            HFDPartProduct.bodyColsList.Add(ValueColumn(new RGFFIAV(++i, HFDPartProduct.address).colData));
+            HFDPartProduct.bodyColsList.Add(ValueColumn(new RGFFICGSTRate(++i, HFDPartProduct.address).colData));
+            HFDPartProduct.bodyColsList.Add(ValueColumn(new RGFCGST(++i, HFDPartProduct.address).colData));
+            HFDPartProduct.bodyColsList.Add(ValueColumn(new RGFFISGSTRate(++i, HFDPartProduct.address).colData));
+            HFDPartProduct.bodyColsList.Add(ValueColumn(new RGFSGST(++i, HFDPartProduct.address).colData));
+            HFDPartProduct.bodyColsList.Add(ValueColumn(new RGFFIIGSTRate(++i, HFDPartProduct.address).colData));
+            HFDPartProduct.bodyColsList.Add(ValueColumn(new RGFIGST(++i, HFDPartProduct.address).colData));
+            HFDPartProduct.bodyColsList.Add(ValueColumn(new CYRARELNet(++i, HFDPartProduct.address).colData));
             HFDPartProduct.bodyColsList.Add(new FENLATROBarcodes(++i, HFDPartProduct.address).colData);
             HFDPartProduct.bodyColsList.Add(new FBarcodeDetails(++i, HFDPartProduct.address).colData);
 
@@ -350,6 +374,24 @@
             // The caller's object is changed in place and returned. Functionality then reads its
             // BfdList.
             return configData;
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Marks a price, discount, tax or amount column as hidden when QuantityOnlyView is set.
+        /// </summary>
+        /// <param name="column">column that is about to be added to the layout</param>
+        /// <returns>the same column object</returns>
+        private TransColumnPropertiesData ValueColumn(TransColumnPropertiesData column)
+        {
+            // The flag is only ever switched on here. A column that hides itself stays hidden in
+            // the full layout too.
+            if (QuantityOnlyView)
+            {
+                column.IsHidden = true;
+            }
+
+            return column;
         }
         #endregion
         /// <summary>
